When a CC patient is added through an add request, the patient list does not pick up the new patient. Once the details dialog closes, only the patient object that came with the request is reloaded, so the user has to run the search again by hand to see what was just saved.

After an add request, the list should show up-to-date results for the last search that succeeded, even if the dialog was cancelled. If nothing has been searched yet, the list stays as it is. A failed refresh is logged and leaves the current list in place. Opening an existing row behaves as before.

The presenter has two ways into the details dialog. An add request is subscribed straight to `OpenCCPatient`, and `OnCCPatientOpened` passes the opened row to that same method. Once the modal dialog is finished with, the method calls `FillMyObject` and `OnAllPropertiesChanged` on the patient it was given. That is the whole refresh, and both routes share it.

For an opened row that is right. The object passed in is the one the row is bound to, so reloading it and raising change notifications for all its properties is enough to bring the row up to date. Nothing joins or leaves the list; one existing entry shows new values.

For an add request it misses the point. The patient the user creates is not in the list yet, and the object that came with the request is probably not a row either. Reloading that object cannot put a new entry into `View.Model`. The only place here that fills the model with results is `FindCCPatient`, and an add never reaches it. The comment above the reload speaks of "the list's own object", which holds for one of the two routes and not for the other.

Take a concrete case. The user searches with criteria c and the service returns patients 11 and 12. An add request follows, the dialog opens, and the user saves patient 13, who also matches c. Under the present lines `View.Model` is still the result holding 11 and 12, and 13 stays hidden until someone searches again. Under the new lines `RetrievePatients` is called with c a second time after the dialog is done, and the model becomes 11, 12 and 13. If 13 does not match c, the list stays at 11 and 12, which is the honest answer for that search.

One alternative is to push the new patient into the existing model. I decide against it. It would need the model to be a collection that can be changed and announces its changes, which I would have to check first, and it would show the patient whether or not the criteria match. Asking the service again keeps a single rule for what the list contains, namely the result of the last search, and it uses the assignment that `FindCCPatient` already makes.

Another option is to repeat the search inside `OpenCCPatient` itself, for both routes. That would change what happens when a row is opened: the whole model would be replaced after each look at a patient, probably losing the selection and scroll position, and an edited patient could drop out of the list. In-place reloading already serves that route, so I leave it alone. The add request gets its own handler, `AddCCPatient`, which calls `OpenCCPatient` and then repeats the search. `OpenCCPatient` keeps its name, signature and body, so any other code that calls it directly gets the same behaviour as now.

The handler is a named method and not an inline lambda for a reason. With this overload of `Subscribe`, Prism holds the subscriber through a weak reference by default. A lambda that captured locals could live on a closure object nobody else refers to, and the subscription could then silently die. A method on the presenter has the same lifetime as the present `OpenCCPatient` subscription. The token handling around it does not change either, so one add request still opens one dialog.

To repeat a search the presenter has to remember it. I keep the criteria in `lastCriteria` and set `hasSearched` beside it, since null criteria are handed to the service today and a null check on the field would confuse "searched with null" with "never searched". Both are recorded after the model has been assigned. If c succeeds and a later search with d throws, the list still shows the results for c, so c is what an add should repeat. Recording before the call would make the next add run d, which does not match what is on the screen.

The fields belong to the instance, unlike the static tokens next to them. The module registers the presenter type without any lifetime manager, so each resolve builds a new one, and a new presenter should not replay a search that filled some other view. When no search has succeeded, `RepeatLastSearch` returns at once: an add request then opens the dialog, makes no extra service call and leaves the model untouched.

Failures need care in two spots. `OpenCCPatient` logs its exceptions and does not rethrow them, so if reloading the request's object fails, perhaps because it has no stored record, control still returns to `AddCCPatient` and the search is repeated. The repeat can fail as well, and `FindCCPatient` does not catch service exceptions. Letting one through would hand the publisher of the add request an exception it does not get from this handler today. So `RepeatLastSearch` catches and logs in the same style as the rest of the class, and because the model is assigned only after the service returns, the old results stay in place.

There are costs I accept. The search is also repeated when the user cancels the dialog, because nothing in `OpenCCPatient` reports whether something was saved; that is one extra query and a replaced model. The criteria are also kept by reference. If the search form goes on editing the same object, an add would use the values typed since the last search. That still has to be checked on the form's side, and copying the object here would mean guessing at which of its fields matter.

A test with a fake view, service and aggregator should pin down the split between the routes. After a search and then an add request, the service is asked twice with the same criteria and the model is the second result. After a search and then an opened row, it is asked once. An add without an earlier search asks nothing, a failed second search leaves the first one as the one repeated, and a throwing repeat does not reach the publisher. The comments that call the two routes identical also have to change, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a patient list view in step with search and add requests published through the event
  * aggregator. A find event replaces the view's model with the service's results for the given
- * criteria patient. An add event and the view's opened event both go to OpenCCPatient, which
+ * criteria patient. An add event and the view's opened event both lead to OpenCCPatient, which
  * builds a details view and presentation model from the container and shows them as a modal
  * dialog. It then disposes them and reloads the original patient so the list reflects any edits.
+ * After an add event the last successful search is also repeated, because a new patient is not
+ * among the rows that are already loaded.
  */
 using System;
 using LANNERIX.Dratara.Modules.Altatec.CCPatient.Services;
@@ -28,6 +30,15 @@
         /// </summary>
         private static SubscriptionToken findSubscriptionToken;
         private static SubscriptionToken addSubscriptionToken;
+        /// <summary>
+        /// Criteria of the last search that succeeded, which is the one the list shows. Kept per
+        /// instance, because every presenter fills its own view.
+        /// </summary>
+        private BusinessEntities.CCPatient lastCriteria;
+        /// <summary>
+        /// Tells "never searched" apart from a search that was made with null criteria.
+        /// </summary>
+        private bool hasSearched;
 
         /// <summary>
         /// Exceptions are logged and swallowed, so any steps after a failing one are skipped and
@@ -53,7 +64,9 @@
                 AddCCPatientEvent eAddPatient;
                 eAddPatient = _eventAggregator.GetEvent<AddCCPatientEvent>();
                 if (addSubscriptionToken != null) eAddPatient.Unsubscribe(addSubscriptionToken);
-                addSubscriptionToken = eAddPatient.Subscribe(OpenCCPatient);
+                // The event holds its subscriber weakly, so the handler is a method of this
+                // presenter and not a lambda.
+                addSubscriptionToken = eAddPatient.Subscribe(AddCCPatient);
 
 
                 // The attached handler is empty, so selecting a row has no effect here.
@@ -87,7 +100,8 @@
 
         public void OnCCPatientOpened(object sender, Microsoft.Practices.Prism.Events.DataEventArgs<BusinessEntities.CCPatient> e)
         {
-            // Opening a row in the view follows the same path as an add request.
+            // Opening a row uses the same dialog as an add request, but the row is already in the
+            // list, so reloading it is enough and the search is not repeated.
             OpenCCPatient(e.Value);
         }
 
@@ -96,6 +110,40 @@
             // The whole model is replaced on each search, and service exceptions are not caught
             // here.
             View.Model = ccPatientService.RetrievePatients(ccPatient);
+
+            // Remembered only once the results are in the view, so a failed search does not
+            // displace the one the list still shows.
+            lastCriteria = ccPatient;
+            hasSearched = true;
+        }
+
+        /// <summary>
+        /// Handles an add request: shows the details dialog and then brings the list up to date,
+        /// so that a newly saved patient appears if it matches the last search.
+        /// </summary>
+        public void AddCCPatient(BusinessEntities.CCPatient ccPatient)
+        {
+            // OpenCCPatient logs its own exceptions, so the search is repeated in any case.
+            OpenCCPatient(ccPatient);
+            RepeatLastSearch();
+        }
+
+        /// <summary>
+        /// Runs the last successful search again. Does nothing if there was none. Exceptions are
+        /// logged and the list keeps its present content.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            if (!hasSearched) return;
+
+            try
+            {
+                FindCCPatient(lastCriteria);
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+            }
         }
 
 
@@ -124,14 +172,16 @@
                 ccPatientsDetailsPresenter = null;
                 view = null;
 
-                // Reloads the list's own object and raises change notifications for all its
-                // properties, so bound rows show the saved changes.
+                // Reloads the object that was passed in and raises change notifications for all its
+                // properties, so a row bound to it shows the saved changes. This cannot bring a new
+                // patient into the list; AddCCPatient repeats the search for that.
                 ccPatient.FillMyObject();
                 ccPatient.OnAllPropertiesChanged();
             }
             catch (Exception ex)
             {
-                // If any step fails, the error is logged and the list object is not refreshed.
+                // If any step fails, the error is logged and the steps after it are skipped, so the
+                // object that was passed in may not be refreshed.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
         }
